The modal for the daily journal email is harder to maintain than its size warrants. Each report frequency option spells out its long enum member twice, once as the key and once for the label, so an option can end up with a label that belongs to another. The modal's content is written as render fragments nested inside each other, with callbacks that are wrapped more than they need to be. Please remove the repetition and flatten the rendering so each part can be read and changed by itself. Options, labels, confirm behaviour and rendered output must stay exactly as they are.

DropdownReportFrequency builds two items, and each one names its enum member twice: once as the key, and once more, with ToString(), as the index into LocReportFrequency. The rule is that a label is looked up by the name of its own key, but the code only follows that rule by careful copying. If someone adds a third option by duplicating a line and changes only one of the two mentions, it still compiles and the dropdown shows the wrong text for that key.

The rendering has a different problem with the same effect on the reader. BuildRenderTree opens the ModalDialog, then opens EditorWithLabel inside a lambda with __builder2, then opens the Dropdown inside another lambda with __builder3. Three builders are in scope at the innermost level, and calling the wrong one there would compile without complaint. The interesting part, the binding to _mailboxProtectionReportFrequencySelected, sits at the deepest point.

For the options I want a small private method that takes one frequency and derives both the key and the label from it. A loop over all enum values would be shorter still, but it would offer every member the enum has, and the present code deliberately names two. So the array keeps naming its members explicitly, in the same order, and only the construction of an item is shared. The property stays expression-bodied, so labels are still looked up on each access.

For the rendering, I give the labelled editor and the dropdown a private method each, both taking a RenderTreeBuilder. Such a method has the signature of RenderFragment, so it can be passed as ChildContent with the same cast that the lambdas have now. Each method then has only one builder in scope, and BuildRenderTree is left with the dialog itself. The shorter type name in three signatures needs the Microsoft.AspNetCore.Components.Rendering namespace imported. I keep sequence numbers 5 to 11 on the same calls, because Blazor uses them when it compares one render with the next, and renumbering would gain nothing.

Two callbacks can lose some wrapping on the way. The confirm handler casts a block lambda to Func<Task>, but a lambda that returns the task of EnableDailyJournalEmail(true) already binds to the Func<Task> overload of EventCallback.Factory.Create, because C# prefers it over Action. The task is therefore still awaited. The selection handler goes through RuntimeHelpers.CreateInferredEventCallback, which exists to infer the value type, and then through Create with that type given explicitly. Since the type is already written out, Create can take the assigning lambda directly, and the result is the same kind of callback with this component as its receiver.

Take MondayProtectionSummaryOnly as an example. Today its item gets that member as the key and LocReportFrequency["MondayProtectionSummaryOnly"] as the label, from two separate mentions. Afterwards the method receives the member once and produces the same key and the same lookup. If the user then picks that option, SelectedKeyChanged assigns MondayProtectionSummaryOnly to _mailboxProtectionReportFrequencySelected, both now and afterwards. DailyProtectionSummaryOnly behaves the same way and remains the first option.

The mailbox actions component holds a reference to this one and calls OpenDailyJournalEmailDialog and EnableDailyJournalEmail(false). Neither method needs to change, and everything I introduce is private. The comment about the confirm button always passing true also stays correct, because the handler still passes true and disabling still comes only from a direct call. The comment on the two-way binding moves along with the binding it describes.

A component test should pin down what must not move. It should check that the dropdown receives exactly two items, daily before Monday, each with the label found under its own member name. It should also check that choosing Monday and confirming sends that frequency with the enable flag set to true. Rendering the component again after a selection and checking that SelectedKey follows the field would cover the binding.

@@ -7,6 +7,7 @@
  * the controller.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -46,10 +47,16 @@
     DropdownItem<EmailSecurityRecipientProtectionReportFrequencyEnumUi>[] DropdownReportFrequency =>
     [
 
-        new(EmailSecurityRecipientProtectionReportFrequencyEnumUi.DailyProtectionSummaryOnly, LocReportFrequency[EmailSecurityRecipientProtectionReportFrequencyEnumUi.DailyProtectionSummaryOnly.ToString()]),
-        new(EmailSecurityRecipientProtectionReportFrequencyEnumUi.MondayProtectionSummaryOnly, LocReportFrequency[EmailSecurityRecipientProtectionReportFrequencyEnumUi.MondayProtectionSummaryOnly.ToString()])
+        CreateReportFrequencyItem(EmailSecurityRecipientProtectionReportFrequencyEnumUi.DailyProtectionSummaryOnly),
+        CreateReportFrequencyItem(EmailSecurityRecipientProtectionReportFrequencyEnumUi.MondayProtectionSummaryOnly)
 
     ];
+
+    /// <summary>
+    /// Takes the key and the label from the same enum member, so the two always belong together.
+    /// </summary>
+    private DropdownItem<EmailSecurityRecipientProtectionReportFrequencyEnumUi> CreateReportFrequencyItem(EmailSecurityRecipientProtectionReportFrequencyEnumUi frequency) =>
+        new(frequency, LocReportFrequency[frequency.ToString()]);
 
     [Parameter] public int OrgItemId { get; set; }
     [Parameter] public int PackageId { get; set; }
@@ -99,28 +106,34 @@
         }
     }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    private void BuildReportFrequencyDropdown(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Dropdown<EmailSecurityRecipientProtectionReportFrequencyEnumUi>>(8);
+        __builder.AddComponentParameter(9, "Items", DropdownReportFrequency);
+        __builder.AddComponentParameter(10, "SelectedKey", _mailboxProtectionReportFrequencySelected);
+        // Two-way binding that writes the chosen frequency back into
+        // _mailboxProtectionReportFrequencySelected.
+        __builder.AddComponentParameter(11, "SelectedKeyChanged", EventCallback.Factory.Create<EmailSecurityRecipientProtectionReportFrequencyEnumUi>(this, __value => _mailboxProtectionReportFrequencySelected = __value));
+        __builder.CloseComponent();
+    }
+
+    private void BuildReportFrequencyEditor(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<EditorWithLabel>(5);
+        __builder.AddComponentParameter(6, "Label", (string)(Loc["ModalLabel"]));
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildReportFrequencyDropdown);
+        __builder.CloseComponent();
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<ModalDialog>(0);
         __builder.AddComponentParameter(1, "Title", (string)(Loc["ModalTitle"]));
         __builder.AddComponentParameter(2, "Width", "800px");
         // The confirm button always passes true; disabling happens only when other code calls
         // EnableDailyJournalEmail(false) directly.
-        __builder.AddComponentParameter(3, "OnOkButtonClick", EventCallback.Factory.Create(this, (Func<Task>)(() => { return EnableDailyJournalEmail(true); })));
-        __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<EditorWithLabel>(5);
-            __builder2.AddComponentParameter(6, "Label", (string)(Loc["ModalLabel"]));
-            __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Dropdown<EmailSecurityRecipientProtectionReportFrequencyEnumUi>>(8);
-                __builder3.AddComponentParameter(9, "Items", DropdownReportFrequency);
-                __builder3.AddComponentParameter(10, "SelectedKey", _mailboxProtectionReportFrequencySelected);
-                // Two-way binding that writes the chosen frequency back into
-                // _mailboxProtectionReportFrequencySelected.
-                __builder3.AddComponentParameter(11, "SelectedKeyChanged", EventCallback.Factory.Create<EmailSecurityRecipientProtectionReportFrequencyEnumUi>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _mailboxProtectionReportFrequencySelected = __value, _mailboxProtectionReportFrequencySelected)));
-                __builder3.CloseComponent();
-            }));
-            __builder2.CloseComponent();
-        }));
+        __builder.AddComponentParameter(3, "OnOkButtonClick", EventCallback.Factory.Create(this, () => EnableDailyJournalEmail(true)));
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildReportFrequencyEditor);
         __builder.AddComponentReferenceCapture(12, __value => _mailboxDailyJournalModalDialog = (ModalDialog)__value);
         __builder.CloseComponent();
     }
